The string lookups on the dialect list are too narrow. A name lookup rejects the display text, a display text lookup rejects the name, and neither knows everyday short forms such as "Postgres", "MSSQL" or "Netezza". Every miss silently becomes ANYSQL, so a recognisable dialect is treated as the generic one. The case-insensitive string lookups should all accept the constant name, the display text and common alternative spellings, ignoring spaces, hyphens, underscores and slashes. Callers should also be able to ask a dialect which spellings it accepts. valueOf, ordinals and the popup texts stay unchanged.

The file offers several ways to turn a string into a dialect, and each one knows only a single spelling. getFromString compares its argument with ToString(), which is the constant name. getFromGuiText, checkGuiTextExists and getOrdinalFromGuiText compare with guiText. All four ignore case, but nothing else. The comment on guiText says as much: name lookups and text lookups accept different strings.

That would be a mild nuisance if a miss were loud, but it is silent. getFromString and getFromGuiText end in DB.ANYSQL, and getOrdinalFromGuiText ends in 0, which is ANYSQL's ordinal as the first constant. Someone who puts the display text where the name is expected gets a valid object back and no hint that the dialect was lost. Whatever is built on it then probably works with the generic dialect.

Two inputs show it. getFromString("SQL Server") compares that text with "SQLSERVER"; the space makes them differ, no other name matches, and the result is ANYSQL. The other way round, getFromGuiText("SQLSERVER") is compared with "SQL Server" and also gives ANYSQL, while checkGuiTextExists("SQLSERVER") gives false and getOrdinalFromGuiText("SQLSERVER") gives 0. With one shared idea of what SQLSERVER may be called, the first two give SQLSERVER, the third gives true and the last gives 12.

The second example is a short form. "Postgres" is neither the name POSTGRESQL nor the text "PostgreSQL", so both DB lookups give ANYSQL today. No amount of separator handling fixes that, because letters are missing. It needs an extra spelling recorded for the constant, after which both lookups give POSTGRESQL.

So I want two things together: a set of spellings held by each constant, and a comparison that disregards separators. The spellings belong in the constructor call, next to the name and the display text, so that someone adding a dialect sees everything it can be called on one line. A trailing params array keeps the constants that need no extra spelling exactly as they are.

I considered a static dictionary from spelling to constant instead. It fits this class badly: the constants are static fields constructed in textual order, so a map that the constructor fills would have to be declared above them or it would still be null. A map also separates the spelling from the constant it describes. Per-instance data avoids both problems, and a scan over eighteen entries is what the lookups do already.

The array starts with the name, then the display text, then the alternatives. With all of them in one place the matcher has no special cases, and the four lookups can share it. That matters more than the saved lines: checkGuiTextExists promises the same match as getFromGuiText, and today that promise rests on two loops being kept alike by hand.

For the comparison I drop white space, hyphen, underscore and slash from both sides and then keep StringComparison.OrdinalIgnoreCase. Any pair that matches now still matches, since removing the same characters from two strings that are equal but for case leaves them equal but for case. The slash is in the set because the DB2 text "DB2 zOS/UDB" contains one. I do not drop all punctuation; "Oracle?" should remain a miss, because a string with stray symbols is more likely a mistake than a spelling.

Being more lenient carries the risk that two dialects come to share a spelling, in which case the earlier one would win. I checked the reduced forms against each other. The close ones are "MSSQL" and "MYSQL", and "HSQL" and "HyperSQL"; the first pair are different strings and the second pair both belong to HSQLDB. I keep the extra spellings few and specific for this reason, and I leave out anything like a bare "SQL", which could mean half the list.

Null needs care. At present a null argument simply fails every Equals call and leads to the fallback, so the matcher has to return early on null rather than enumerate it. An empty string, or one made only of separators, reduces to nothing; since no spelling reduces to nothing, it matches no constant and still falls back. Blank input therefore keeps giving ANYSQL, false and 0, depending on the method.

checkGuiTextExists deserves a second look, because it will say true for strings that are not display texts. I think that is right: its use is to separate a real hit from the fallback, and it would be misleading if it said false while getFromGuiText found a dialect. A caller that uses it to decide whether a string stands literally in the popup list would need the canonical text from getFromGuiText(s).getGuiText(). Whether such a caller exists still has to be checked, and I state the meaning in the comment.

I leave valueOf alone. It is the strict entry point, matching nameValue exactly and throwing ArgumentException on a miss, and a strict counterpart is more useful once the others become forgiving. Likewise getAllEntriesText keeps returning one display text per dialect, because its index doubles as the ordinal; putting alternatives in there would break that correspondence. A short remark there points to the place where the alternatives can be read.

That place is a new public method on the constant, getSpellings, which returns the name, the display text and the alternatives in that order. A settings screen or help text can then tell users what is accepted without copying the strings. It hands out a fresh list, so a caller that sorts or trims the result cannot change what the lookups recognise. The original array stays private and readonly.

Tests should pin down four groups. Every name and every display text must resolve to its own constant through both DB lookups, in upper and lower case. Every entry from getSpellings must lead back to the constant that listed it, which also catches any future clash between dialects. Variants such as "sql-server", "SQL_Server" and " ms sql " must give SQLSERVER and ordinal 12. Finally null, an empty string, "--" and an unknown word must give ANYSQL, false and 0, and valueOf("Postgres") must still throw.

@@ -1,10 +1,12 @@
 /*
  * Lists the supported database dialects as a class-based enumeration in which each constant holds
- * a name, an ordinal from declaration order, a matching InnerEnum value and a display text. The
- * static lookups translate among name, display text and ordinal, each by a linear scan over a
- * fresh array from values(). Lookups that return a DB, an ordinal or a text fall back to ANYSQL,
- * to 0 or to "AnySQL" instead of failing, while valueOf throws. getAllEntriesText lists the
- * display texts in ordinal order, so a list index and an ordinal name the same entry.
+ * a name, an ordinal from declaration order, a matching InnerEnum value, a display text and any
+ * number of alternative spellings. The static lookups translate among these, each by a linear
+ * scan over a fresh array from values(). Apart from valueOf, all lookups that take a string share
+ * one matcher, which accepts every spelling of a constant and ignores case and separators.
+ * Lookups that return a DB, an ordinal or a text fall back to ANYSQL, to 0 or to "AnySQL" instead
+ * of failing, while valueOf throws. getAllEntriesText lists the display texts in ordinal order,
+ * so a list index and an ordinal name the same entry.
  */
 using System;
 
@@ -17,18 +19,18 @@
 		/// getOrdinalFromGuiText returns on a miss also names ANYSQL.
 		/// </summary>
 		public static readonly DB ANYSQL = new DB("ANYSQL", InnerEnum.ANYSQL, "AnySQL");
-		public static readonly DB AZURE = new DB("AZURE", InnerEnum.AZURE, "Azure");
+		public static readonly DB AZURE = new DB("AZURE", InnerEnum.AZURE, "Azure", "Azure SQL");
 		public static readonly DB CLICKHOUSE = new DB("CLICKHOUSE", InnerEnum.CLICKHOUSE, "ClickHouse");
-		public static readonly DB DB2 = new DB("DB2", InnerEnum.DB2, "DB2 zOS/UDB");
+		public static readonly DB DB2 = new DB("DB2", InnerEnum.DB2, "DB2 zOS/UDB", "DB2 zOS", "DB2 UDB");
 		public static readonly DB ORACLE = new DB("ORACLE", InnerEnum.ORACLE, "Oracle");
-		public static readonly DB MSACCESS = new DB("MSACCESS", InnerEnum.MSACCESS, "MSAccess");
-		public static readonly DB HSQLDB = new DB("HSQLDB", InnerEnum.HSQLDB, "HyperSQL");
+		public static readonly DB MSACCESS = new DB("MSACCESS", InnerEnum.MSACCESS, "MSAccess", "Access");
+		public static readonly DB HSQLDB = new DB("HSQLDB", InnerEnum.HSQLDB, "HyperSQL", "HSQL");
 		public static readonly DB MYSQL = new DB("MYSQL", InnerEnum.MYSQL, "MySQL");
 		public static readonly DB INFORMIX = new DB("INFORMIX", InnerEnum.INFORMIX, "Informix");
-		public static readonly DB NETEZZASQL = new DB("NETEZZASQL", InnerEnum.NETEZZASQL, "Netezza SQL");
-		public static readonly DB POSTGRESQL = new DB("POSTGRESQL", InnerEnum.POSTGRESQL, "PostgreSQL");
+		public static readonly DB NETEZZASQL = new DB("NETEZZASQL", InnerEnum.NETEZZASQL, "Netezza SQL", "Netezza");
+		public static readonly DB POSTGRESQL = new DB("POSTGRESQL", InnerEnum.POSTGRESQL, "PostgreSQL", "Postgres");
 		public static readonly DB SNOWFLAKE = new DB("SNOWFLAKE", InnerEnum.SNOWFLAKE, "Snowflake");
-		public static readonly DB SQLSERVER = new DB("SQLSERVER", InnerEnum.SQLSERVER, "SQL Server");
+		public static readonly DB SQLSERVER = new DB("SQLSERVER", InnerEnum.SQLSERVER, "SQL Server", "MSSQL");
 		public static readonly DB REDSHIFT = new DB("REDSHIFT", InnerEnum.REDSHIFT, "Redshift SQL");
 		public static readonly DB SYBASE = new DB("SYBASE", InnerEnum.SYBASE, "Sybase");
 		public static readonly DB TERADATA = new DB("TERADATA", InnerEnum.TERADATA, "Teradata");
@@ -88,18 +90,31 @@
 
 		/// <summary>
 		/// The display text often differs from the name: SQLSERVER shows "SQL Server" and
-		/// NETEZZASQL shows "Netezza SQL". Name lookups and text lookups therefore accept different
-		/// strings.
+		/// NETEZZASQL shows "Netezza SQL". The string lookups accept both forms; only valueOf
+		/// insists on the name.
 		/// </summary>
 		private readonly string guiText;
 
-		internal DB(string name, InnerEnum innerEnum, string guiText)
+		/// <summary>
+		/// Everything this constant may be called: the name, then the display text, then the
+		/// alternative spellings. No spelling may belong to two constants, because the lookups
+		/// return the first constant that matches. Variants that differ only in case or in
+		/// separators need no entry of their own.
+		/// </summary>
+		private readonly string[] spellings;
+
+		internal DB(string name, InnerEnum innerEnum, string guiText, params string[] alternatives)
 		{
 			this.guiText = guiText;
 
 			nameValue = name;
 			ordinalValue = nextOrdinal++;
 			innerEnumValue = innerEnum;
+
+			spellings = new string[alternatives.Length + 2];
+			spellings[0] = name;
+			spellings[1] = guiText;
+			alternatives.CopyTo(spellings, 2);
 		}
 
 		public string getGuiText()
@@ -108,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Lists the spellings that the string lookups accept for this constant, the name first and
+		/// the display text second. Each call returns a new list, so changing it does not affect
+		/// the lookups.
+		/// </summary>
+		public System.Collections.Generic.IList<string> getSpellings()
+		{
+			return new System.Collections.Generic.List<string>(spellings);
+		}
+
+		/// <summary>
 		/// Returns the same value as ordinal().
 		/// </summary>
 		public int getOrdinal()
@@ -117,17 +142,46 @@
 
 
 		/// <summary>
-		/// Compares the constant name without regard to case, so "oracle" gives ORACLE. Anything
-		/// else, null included, gives ANYSQL, and a caller cannot tell that fallback from a real
+		/// Accepts any spelling of a constant without regard to case or separators, so "oracle"
+		/// gives ORACLE, and "SQLSERVER", "sql-server" and "mssql" all give SQLSERVER. Anything
+		/// else, null included, gives ANYSQL. A caller that must tell that fallback from a real
+		/// ANYSQL can ask checkGuiTextExists.
+		/// </summary>
+		public static DB getFromString(string s)
+		{
+			return findBySpelling(s) ?? DB.ANYSQL;
+		}
+
+		/// <summary>
+		/// Accepts the same strings as getFromString: the display text "SQL Server", the name
+		/// "SQLSERVER" and the alternative spelling "MSSQL" all give SQLSERVER. Unknown text gives
 		/// ANYSQL.
 		/// </summary>
-		public static DB getFromString(string s)
+		public static DB getFromGuiText(string s)
+		{
+			return findBySpelling(s) ?? DB.ANYSQL;
+		}
+
+		/// <summary>
+		/// Performs the same match as getFromGuiText but reports whether it hit. This separates a
+		/// real "AnySQL" from the fallback. True does not mean that s is itself an entry of
+		/// getAllEntriesText; getFromGuiText(s).getGuiText() gives that entry.
+		/// </summary>
+		public static bool checkGuiTextExists(string s)
+		{
+			return findBySpelling(s) != null;
+		}
+
+		/// <summary>
+		/// Ordinals run from 0 to 17; any other value, such as -1 or 18, yields ANYSQL.
+		/// </summary>
+		public static DB getFromOrdinal(int i)
 		{
 			DB[] allArray = values();
 
 			foreach (DB temp in allArray)
 			{
-				if (temp.ToString().Equals(s, StringComparison.OrdinalIgnoreCase))
+				if (temp.ordinal() == i)
 				{
 					return temp;
 				}
@@ -137,77 +191,12 @@
 		}
 
 		/// <summary>
-		/// Matches the display text without regard to case, so "sql server" gives SQLSERVER, while
-		/// "SQLSERVER" falls through to ANYSQL.
-		/// </summary>
-		public static DB getFromGuiText(string s)
-		{
-			DB[] allArray = values();
-
-			foreach (DB temp in allArray)
-			{
-				if (temp.guiText.Equals(s, StringComparison.OrdinalIgnoreCase))
-				{
-					return temp;
-				}
-			}
-
-			return DB.ANYSQL;
-		}
-
-		/// <summary>
-		/// Performs the same match as getFromGuiText but reports whether it hit. This separates a
-		/// real "AnySQL" from the fallback.
-		/// </summary>
-		public static bool checkGuiTextExists(string s)
-		{
-			DB[] allArray = values();
-
-			foreach (DB temp in allArray)
-			{
-				if (temp.guiText.Equals(s, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Ordinals run from 0 to 17; any other value, such as -1 or 18, yields ANYSQL.
-		/// </summary>
-		public static DB getFromOrdinal(int i)
-		{
-			DB[] allArray = values();
-
-			foreach (DB temp in allArray)
-			{
-				if (temp.ordinal() == i)
-				{
-					return temp;
-				}
-			}
-
-			return DB.ANYSQL;
-		}
-
-		/// <summary>
-		/// Example: "Sql Server" returns 12, the position of SQLSERVER; unknown text returns 0.
+		/// Example: "Sql Server" and "mssql" return 12, the position of SQLSERVER; unknown text
+		/// returns 0, the ordinal of the ANYSQL that getFromGuiText falls back to.
 		/// </summary>
 		public static int getOrdinalFromGuiText(string text)
 		{
-			DB[] allArray = values();
-
-			foreach (DB temp in allArray)
-			{
-				if (temp.guiText.Equals(text, StringComparison.OrdinalIgnoreCase))
-				{
-					return temp.ordinal();
-				}
-			}
-
-			return 0;
+			return getFromGuiText(text).ordinal();
 		}
 
 		/// <summary>
@@ -233,6 +222,7 @@
 		/// <summary>
 		/// Entries follow values() order, so index i holds the text of the constant with ordinal i.
 		/// A selected index can therefore go straight to getGuiTextFromOrdinal or getFromOrdinal.
+		/// Alternative spellings are left out; getSpellings lists them for one constant.
 		/// </summary>
 		public static System.Collections.Generic.IList<string> getAllEntriesText() // for GUI popup
 		{
@@ -279,6 +269,54 @@
 			}
 			throw new System.ArgumentException(name);
 		}
+
+		/// <summary>
+		/// Returns the constant that has s among its spellings, or null if there is none. Null
+		/// matches nothing, and neither does a text made up only of separators, since no spelling
+		/// is empty once its separators are gone.
+		/// </summary>
+		private static DB findBySpelling(string s)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+
+			string wanted = stripSeparators(s);
+			DB[] allArray = values();
+
+			foreach (DB temp in allArray)
+			{
+				foreach (string spelling in temp.spellings)
+				{
+					if (stripSeparators(spelling).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return temp;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drops white space, hyphens, underscores and slashes, so "DB2 zOS/UDB" becomes
+		/// "DB2zOSUDB". Other punctuation stays and makes a match fail.
+		/// </summary>
+		private static string stripSeparators(string s)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(s.Length);
+
+			foreach (char c in s)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_' && c != '/')
+				{
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 
 }
